An org structure element knows only its direct Parent and its own stored values. Anyone who needs the elements above it, the nearest one with a given classifier, whether it lies inside some branch, whether anything above it has Arhivnij set, or the Vhodit_v_gruppu_kompanij value that applies when its own is empty must climb the tree by hand, and a looped chain makes a simple climb endless. Elements should answer these questions themselves, always finish, and be able to say beforehand whether a new parent would close a loop. Stored values and existing properties must behave as they do today.

The class describes a tree, yet the only thing it offers about that tree is a single step upward. Parent reads one reference out of the indexer and writes one back, and Klass_elementa_orgstrukturi, Vhodit_v_gruppu_kompanij and Arhivnij each report what is stored on this one element. Any question that concerns the chain above the element therefore has to be answered by a loop that the caller writes.

Such a loop looks trivial, but it has a trap. The Parent setter stores whatever it is given, so nothing at this level stops an element from being placed under its own descendant. Take three elements where D has parent C and C has parent R. If someone assigns D as the parent of R, the setter accepts it, and a plain climb from D then visits D, C, R, D, C, R without end. Every caller has to remember that case, and forgetting it costs a hang and not a wrong answer.

I want one upward walk that is safe, with everything else resting on it. GetSelfAndAncestors yields the element itself, then each Parent in turn, and ends either when there is no further parent or when it meets an element it has already returned. For the healthy chain it gives D, C, R. For the looped chain above it also gives D, C, R and stops, because D has already been seen.

The walk starts with the element itself because every question I have in mind includes it: an element that has Arhivnij set counts for its own branch, and its own Vhodit_v_gruppu_kompanij value wins over anything higher. A caller who wants only the ancestors can skip the first item. I make it an iterator so that a search which finds its answer low in the tree does not read Parent any further; those reads probably can cause loading through the entity manager, so climbing no higher than needed is worth having.

To remember the visited elements I use a plain List and Contains. That is quadratic in the depth of the chain, but an organisational tree is only a handful of levels deep, so a set would gain nothing noticeable. Contains relies on the elements' own Equals, and IsWithin compares with Equals too, so the two agree on what counts as the same element. Whether the base entity compares by identity or by identifier still has to be checked, but either suits this use as long as one stored element does not turn up as several unequal objects.

The obvious alternative is to make the Parent setter refuse a value that closes a loop. I decide against it. The setter is a thin write into the indexer, and materialising code may well go through it in an arbitrary order; a climb there could trigger further reads, and a new exception could break code that works today, including code that passes through a temporary loop while rearranging a branch. So the setter stays as permissive as it is, gains a comment saying so, and CanMoveUnder gives the answer to whoever wants to ask first. In the example, R.CanMoveUnder(D) returns false, because climbing from D reaches R, while D.CanMoveUnder(R) returns true. Passing null means becoming a root, which can never close a loop, so that is allowed.

CanMoveUnder speaks about loops only. It does not judge whether the classifier of one element belongs under that of another, since nothing in these properties states such a rule, and its comment says so to keep the name from promising more. It also remains usable on data that is already broken: an element caught in a loop may still be moved under an element outside it, which is exactly how one would repair it.

For the two flags I choose different rules on purpose. For Arhivnij the question is whether it is set anywhere from here up, so IsArhivnijAtOrAbove returns true on the first true value and treats null and false alike. If R has true and D has nothing stored, D.Arhivnij gives null and will keep giving null, while the new method gives true. An explicit false lower down does not cancel a true above it, because the method asks about the whole chain and not about the closest opinion.

For Vhodit_v_gruppu_kompanij the useful reading is the closest stated value. With true on R, false on C and null on D, D.Vhodit_v_gruppu_kompanij gives null today and still does, and GetNearestVhodit_v_gruppu_kompanij gives false, since C is nearer than R. If nobody on the chain states a value, the result is null, so the caller can still tell silence from a refusal. Folding either rule into the existing getters would be wrong: an editing form would then show an inherited value as stored and could write it back.

FindNearestOfKlass covers the classifier. It returns the element itself when its own classifier matches, otherwise the first match above, otherwise null. I compare with the static object.Equals so that an element without a classifier is handled without a separate check. It follows that a null argument finds the nearest element with no classifier, which I state in the comment instead of leaving it to be discovered.

All of these are methods and not properties. A getter that climbs the tree looks cheaper than it is, and methods carrying no ModelProperty attribute should stay clear of whatever maps the model, though that mapping code deserves a glance. Kontragent and LinearStation derive from this class and simply inherit the queries; their nested PropertyName classes extend the base one, which gains no name because nothing new is stored. If a derived class or the base entity happens to own a member with one of the new names, the compiler warns about hiding, so the build output should be read for that.

Tests should pin down the order D, C, R for the healthy chain and the same finite result once R is given D as its parent. They should also cover a lone element, which yields only itself, IsWithin for self, ancestor, unrelated element and null, and CanMoveUnder for self, descendant, ancestor and null. For the flags, the cases worth fixing are an explicit false below a true, where the two methods answer differently, and a chain with no value at all. One more check should confirm that the plain properties still return only what is stored on the element.

@@ -3,8 +3,10 @@
  * also holds a classifier reference, three nullable flags and a nullable sort order. Every
  * property keeps its value in the inherited indexer, keyed by a static IModelPropertyInfo that
  * only code in this assembly can assign. The ModelProperty attributes tag each accessor with a
- * name from the nested PropertyName class.
+ * name from the nested PropertyName class. The query methods built on GetSelfAndAncestors climb
+ * the Parent chain to answer questions about the branch above an element; they store nothing.
  */
+using System.Collections.Generic;
 using Dalritor.Core.Common;
 using Dalritor.Core.DataStruct;
 using Dalritor.Core.DataStruct.CustomModel;
@@ -39,6 +41,20 @@
 			set { this[Klass_elementa_orgstrukturiPropertyInfo] = value; }
 		}
 
+		/// <summary>
+		/// Returns the nearest element with the given classifier, starting with this one, or null if
+		/// there is none. A null argument finds the nearest element that has no classifier.
+		/// </summary>
+		public BaseOrgStructureElement FindNearestOfKlass(KlassifikatorOrgstrukturi klass)
+		{
+			foreach (var element in GetSelfAndAncestors())
+			{
+				if (object.Equals(element.Klass_elementa_orgstrukturi, klass))
+					return element;
+			}
+			return null;
+		}
+
 		public static IModelPropertyInfo ParentPropertyInfo { get; internal set; }
 
 		[ModelProperty(PropertyName.Parent)]
@@ -47,6 +63,7 @@
 			// Stored under Vishestoyaschij_element_orgstrukturi (see PropertyName), not under the
 			// word Parent.
 			get { return (BaseOrgStructureElement)this[ParentPropertyInfo]; }
+			// Stores any element, even one that closes a loop; CanMoveUnder tells beforehand.
 			set { this[ParentPropertyInfo] = value; }
 		}
 
@@ -70,6 +87,21 @@
 			set { this[Vhodit_v_gruppu_kompanijPropertyInfo] = value; }
 		}
 
+		/// <summary>
+		/// Returns the closest stored Vhodit_v_gruppu_kompanij, starting with this element's own
+		/// value, or null if neither it nor any element above has one.
+		/// </summary>
+		public bool? GetNearestVhodit_v_gruppu_kompanij()
+		{
+			foreach (var element in GetSelfAndAncestors())
+			{
+				var value = element.Vhodit_v_gruppu_kompanij;
+				if (value.HasValue)
+					return value;
+			}
+			return null;
+		}
+
 		public static IModelPropertyInfo ArhivnijPropertyInfo { get; internal set; }
 
 		[ModelProperty(PropertyName.Arhivnij)]
@@ -79,6 +111,20 @@
 			set { this[ArhivnijPropertyInfo] = value; }
 		}
 
+		/// <summary>
+		/// True if Arhivnij is true on this element or on any element above it. A false lower down
+		/// does not cancel a true higher up.
+		/// </summary>
+		public bool IsArhivnijAtOrAbove()
+		{
+			foreach (var element in GetSelfAndAncestors())
+			{
+				if (element.Arhivnij == true)
+					return true;
+			}
+			return false;
+		}
+
 		public static IModelPropertyInfo Poryadok_dlya_sortirovkiPropertyInfo { get; internal set; }
 
 		[ModelProperty(PropertyName.Poryadok_dlya_sortirovki)]
@@ -98,6 +144,47 @@
 		{
 			get { return UID; }
 		}
+
+		#region Hierarchy
+
+		/// <summary>
+		/// Yields this element, then each Parent in turn. Ends at the root, or at the first element
+		/// already returned if the chain is looped. Parents are read only as the caller advances.
+		/// </summary>
+		public IEnumerable<BaseOrgStructureElement> GetSelfAndAncestors()
+		{
+			var visited = new List<BaseOrgStructureElement>();
+			for (var element = this; element != null && !visited.Contains(element); element = element.Parent)
+			{
+				visited.Add(element);
+				yield return element;
+			}
+		}
+
+		/// <summary>
+		/// True if the given element is this one or lies above it; false for null.
+		/// </summary>
+		public bool IsWithin(BaseOrgStructureElement branch)
+		{
+			foreach (var element in GetSelfAndAncestors())
+			{
+				if (element.Equals(branch))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// False if making newParent the Parent of this element would close a loop. Null is always
+		/// allowed. Classifiers are not checked.
+		/// </summary>
+		public bool CanMoveUnder(BaseOrgStructureElement newParent)
+		{
+			return newParent == null || !newParent.IsWithin(this);
+		}
+
+		#endregion
+
 		public BaseOrgStructureElement(EntityType entityType, IEntityManager entityManager)
 			: base(entityType, entityManager)
 		{
